The honor window always lists every honor, so the ones a player can actually activate sit among grayed locked and expired rows. Clicking the tab that is already open does nothing today. It should switch the list between all honors and only the usable ones, keep that choice across tabs, and return to the top. The open tab's name should look different while the list is narrowed, and an empty result should say 暂无可用称号. Selecting an honor from code must still bring it into view, even if it is locked or expired. The full list stays the default.

The list loop walks selected_list from the first entry to the last and draws a row for each one. The only distinction it makes is cosmetic: an honor that is locked, or that has a left_time other than -1 and a ValidTime below zero, gets a gray icon, or its name in style 9 when there is no icon. A player who wants to see what can be activated has to scroll through all of it and pick the colored rows out by eye. The information needed to narrow the list is already evaluated on every row; it just never decides whether the row appears.

The control for this has to live somewhere, and the window takes its layout from guiRes.rects. Inventing a new rect index would rely on a resource that may not hold it, and hard-coding pixel positions would go against how everything else here is placed. The tab row offers a free gesture instead. A tab whose list is selected_list is drawn as highlighted and gets no button at all, so a click on the open tab has no meaning today. Giving it one adds the option without any new art or layout.

The tab code is written twice, once for the full list and once inside the loop over groups, with the same highlight, button, sort and label. Adding the switch to both copies would mean keeping two identical toggles in step. I prefer to move a tab into one method, DrawTab, which takes the list, the name and the offsets. The drawing order stays texture, then button, then label, and opening a different tab still assigns the manager's own list and sorts it in place with SortTestObj2Compare.

Tab selection is a reference comparison, and that rules out the most obvious way to filter. If I assigned a filtered copy to selected_list, it would equal neither HonorManager.honors nor any group_honors entry, so no tab would be highlighted and the next click would count as opening a tab, not switching the filter. So selected_list keeps pointing at the full list, and a separate flag, usable_only, decides which entries the loop draws.

For the test of what counts as usable I want exactly one definition, because a second one would sooner or later hide a row that is drawn in color or keep one that is gray. IsUsable returns false for a locked honor and otherwise true when left_time is -1 or ValidTime is at least zero. That is the plain negation of the present gray condition, so the gray branch can call it and choose the same rows as before. A ValidTime of exactly 0 counts as usable on both sides, since the present comparison is strictly below zero.

IsShown sits on top of that: it is true for everything while the flag is off, and defers to IsUsable while it is on. In the loop, an honor that is not shown is skipped before its button is created and before offset_y moves. The remaining rows therefore close up with no gaps, and a hidden row cannot take a click. Since the test is repeated on every draw, an honor whose ValidTime drops below zero while the filter is on simply leaves the list.

The scroll range has to follow. MaxLength is rects[35].height times selected_list.Count at present, which would leave a long blank stretch below a narrowed list. I count the rows as they are drawn and use that count. Take 12 honors of which 5 are usable, with 60 px rows: now the loop draws 12 rows and MaxLength is 720. With the filter off the result is still 12 rows and 720; with it on, 5 rows are drawn and MaxLength is 300.

Position matters as well as length. If a player has scrolled far down the full list and then narrows it, the old offset could lie past the end of the shorter content, and I do not want to depend on how Slide treats that. Switching the filter therefore calls SlideTo with 0, in both directions. Opening another tab does not touch the scroll position now, and I leave that alone, because it is a separate question from this option.

The player also needs to see that the list is narrowed. Appending a word to the tab name risks overflowing the tab, whose width I cannot judge from the code. The row code already draws usable honors' names in str24middleStyles[4], while tab names use style 10, so drawing the open tab's name in style 4 while the filter is on signals the state with a style the player already meets on usable rows. Tabs that are not open keep style 10.

A group in which every honor is locked would give an entirely blank area once narrowed, which looks like a loading failure. In that case I draw 暂无可用称号 in the list area. The label sits inside the list's group, so its rect starts at 0, 0 and does not include the scroll offset. It appears only when the filter is on and the count is zero; a group that has no honors at all still looks the way it does now with the filter off.

SetSelect needs care, since it is public and scrolls to a row by the honor's index in HonorManager.honors. With rows hidden, that index no longer matches the position on screen. Looking the honor up among the shown entries solves it. With an honor at index 4 and a rects[9] height of 50, the present comment gives a slide to -200. With the filter off, FindAll keeps every entry in order, so the index is still 4. With the filter on and two of the four earlier honors hidden, the index becomes 2 and the slide goes to -100.

There is one case that a better index cannot repair: SetSelect may be handed a locked or expired honor while the filter is on. Its row would not exist, and the list would stay put without showing what was selected. An explicit request for one honor should win over a viewing preference, so the filter is switched off in that case, before the lookup. A null honor skips that check and is looked up as before. Selecting a usable honor leaves the filter as it is.

I leave selected_honor alone when the filter hides its row. The detail panel then still describes the honor the player last picked, which seems better than jumping to another one because the list changed. The flag applies to all tabs, so someone looking for usable honors can go from group to group without repeating the click. It is an ordinary instance field that starts false, and PlayerAttributeGUI opens the window with a new HonorGUI each time, so every opening from there begins with the full list and nothing needs to be stored.

A check of this should cover a permanent unlocked honor, a locked one, and timed ones with ValidTime at -1, 0 and 1; only the locked one and the -1 one should be gray, and only those should vanish when narrowed. It should also confirm that a second click on the open tab restores every row, that the filter survives a change of tab, and that SetSelect scrolls by 4 rows or 2 in the example above, depending on the filter. The one cost I accept is that a hurried double click on a closed tab opens it and then narrows it, which one more click undoes.

@@ -6,7 +6,7 @@
  * scrollers. Draw renders inside a group at the window origin, and Action updates the scrollers
  * only while the window is focused. State is held in selected_list, which points at a list owned
  * by HonorManager, and in selected_honor, which the list rows, the activated box and SetSelect all
- * write.
+ * write. usable_only narrows the list to usable honors and is switched by clicking the open tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// list.
     /// </summary>
     private List<Honor> selected_list;
+    /// <summary>
+    /// When true, the list leaves out locked and expired honors. It applies to every tab, and
+    /// selected_list itself is never filtered, so the tab highlighting keeps working.
+    /// </summary>
+    private bool usable_only = false;
     /// <summary>
     /// The honor shown in the detail panel; it stays null until a click or the fallback at the end
     /// of WindwoFunc picks one.
@@ -182,45 +187,13 @@
         float offset_y = 0;
 
         //全部
-        if (selected_list == HonorManager.honors)
-        {
-            // A tab counts as selected only when selected_list is the very same list object, so
-            // only unselected tabs get a button.
-            GUI.DrawTexture(OffsetRect(guiRes.rects[2], offset_x, offset_y), guiRes.images[2]);
-        }
-        else
-        {
-            GUI.DrawTexture(OffsetRect(guiRes.rects[16], offset_x, offset_y), guiRes.images[16]);
-
-            if (GUI.Button(OffsetRect(guiRes.rects[2], offset_x, offset_y), "", GUIStyle.none))
-            {
-                selected_list = HonorManager.honors;
-                // The manager's list is sorted in place with SortTestObj2Compare, once per tab
-                // click.
-                selected_list.Sort(SortTestObj2Compare);
-            }
-        }
-        MyGUI.Label(OffsetRect(guiRes.rects[16], offset_x, offset_y), "全部称号", CommonText.str24middleStyles[10]);
+        DrawTab(HonorManager.honors, "全部称号", offset_x, offset_y);
         offset_x += guiRes.rects[33].width;
 
         for (int k_i = 0; k_i < HonorManager.groups.Count; k_i++)
         {
             // group_honors is keyed by each group's id, not by its position in groups.
-            if (selected_list == HonorManager.group_honors[HonorManager.groups[k_i].id])
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[2], offset_x, offset_y), guiRes.images[2]);
-            }
-            else
-            {
-                GUI.DrawTexture(OffsetRect(guiRes.rects[16], offset_x, offset_y), guiRes.images[16]);
-
-                if (GUI.Button(OffsetRect(guiRes.rects[2], offset_x, offset_y), "", GUIStyle.none))
-                {
-                    selected_list = HonorManager.group_honors[HonorManager.groups[k_i].id];
-                    selected_list.Sort(SortTestObj2Compare);
-                }
-            }
-            MyGUI.Label(OffsetRect(guiRes.rects[16], offset_x, offset_y), HonorManager.groups[k_i].name, CommonText.str24middleStyles[10]);
+            DrawTab(HonorManager.group_honors[HonorManager.groups[k_i].id], HonorManager.groups[k_i].name, offset_x, offset_y);
             offset_x += guiRes.rects[33].width;
         }
 
@@ -243,8 +216,16 @@
             
             GUI.BeginGroup(guiRes.rects[23]);
 
+            //实际显示的行数
+            int shown_count = 0;
             for (int k_i = 0; k_i < selected_list.Count; k_i++)
             {
+                // A filtered honor takes no row, so offset_y must not move for it.
+                if (IsShown(selected_list[k_i]) == false)
+                {
+                    continue;
+                }
+
                 // A press on a row selects it only when honors_slide.IsClick is also true.
                 if (GUI.Button(OffsetRect(guiRes.rects[17], offset_x, offset_y), "", GUIStyle.none) &&
                     honors_slide.IsClick)
@@ -255,8 +236,7 @@
                 GUI.DrawTexture(OffsetRect(guiRes.rects[17], offset_x, offset_y), guiRes.images[17]);
 
                 //活动性称号，过期的显示icon 灰色
-                if ((selected_list[k_i].locked == true) ||
-                    (selected_list[k_i].left_time != -1 && selected_list[k_i].ValidTime < 0))
+                if (IsUsable(selected_list[k_i]) == false)
                 {
                         // A UnityEngine.Object converts to false when null or destroyed. Without
                         // an icon the name is drawn instead, in style 9 here and style 4 for
@@ -289,11 +269,19 @@
                 }
 
                 // Rows are spaced by rects[35].height, and MaxLength below uses the same height;
-                // for example, 12 honors with 60 px rows give 720 of scrollable length.
+                // for example, 12 shown honors with 60 px rows give 720 of scrollable length.
                 offset_y += guiRes.rects[35].height;
-            }
-
-            honors_slide.MaxLength = guiRes.rects[35].height * selected_list.Count;
+                shown_count++;
+            }
+
+            //过滤后没有可显示的称号
+            if (usable_only && shown_count == 0)
+            {
+                // Inside the group the area starts at 0, 0, and the text does not scroll.
+                MyGUI.Label(new Rect(0, 0, guiRes.rects[23].width, guiRes.rects[23].height), "暂无可用称号", CommonText.str24middleStyles[9]);
+            }
+
+            honors_slide.MaxLength = guiRes.rects[35].height * shown_count;
             
             GUI.EndGroup();
         }
@@ -446,6 +434,67 @@
         return src;
     }
 
+    /// <summary>
+    /// Draws one tab and handles its click. A closed tab opens its list; the open tab switches
+    /// usable_only, and its name is drawn in style 4 while the filter is on.
+    /// </summary>
+    void DrawTab(List<Honor> list, string name, float offset_x, float offset_y)
+    {
+        int style_index = 10;
+
+        // A tab counts as selected only when selected_list is the very same list object.
+        if (selected_list == list)
+        {
+            GUI.DrawTexture(OffsetRect(guiRes.rects[2], offset_x, offset_y), guiRes.images[2]);
+
+            //再次点击当前标签,切换是否只显示可用称号
+            if (GUI.Button(OffsetRect(guiRes.rects[2], offset_x, offset_y), "", GUIStyle.none))
+            {
+                usable_only = !usable_only;
+                // The row count changes, so the old scroll position no longer fits.
+                honors_slide.SlideTo(0f);
+            }
+
+            if (usable_only)
+            {
+                style_index = 4;
+            }
+        }
+        else
+        {
+            GUI.DrawTexture(OffsetRect(guiRes.rects[16], offset_x, offset_y), guiRes.images[16]);
+
+            if (GUI.Button(OffsetRect(guiRes.rects[2], offset_x, offset_y), "", GUIStyle.none))
+            {
+                selected_list = list;
+                // The manager's list is sorted in place with SortTestObj2Compare, each time a tab
+                // is opened.
+                selected_list.Sort(SortTestObj2Compare);
+            }
+        }
+        MyGUI.Label(OffsetRect(guiRes.rects[16], offset_x, offset_y), name, CommonText.str24middleStyles[style_index]);
+    }
+
+    /// <summary>
+    /// True for an unlocked honor that is permanent (left_time of -1) or has not expired. Rows of
+    /// other honors are grayed.
+    /// </summary>
+    static bool IsUsable(Honor honor)
+    {
+        if (honor.locked == true)
+        {
+            return false;
+        }
+
+        return honor.left_time == -1 || honor.ValidTime >= 0;
+    }
+
+    /** 称号是否显示在列表中 */
+    bool IsShown(Honor honor)
+    {
+        return usable_only == false || IsUsable(honor);
+    }
+
     public int CurrentClickButton()
     {
         return -1;
@@ -495,13 +544,19 @@
     /** 设置选中称号 */
     public void SetSelect(Honor honor)
     {
-        // Scrolls by the honor's index in HonorManager.honors, whichever tab is open; for example,
-        // index 4 with a rects[9] height of 50 slides to -200. If the honor is not in that list,
-        // the scroll position stays as it is.
+        // Scrolls by the honor's index among the shown entries of HonorManager.honors, whichever
+        // tab is open; for example, index 4 with a rects[9] height of 50 slides to -200. If the
+        // honor is not in that list, the scroll position stays as it is.
         this.selected_honor = honor;
 
+        //选中的称号被过滤时,恢复显示全部称号
+        if (honor != null && IsShown(honor) == false)
+        {
+            usable_only = false;
+        }
+
         //让称号列表滚动到到当前称号
-        int index = HonorManager.honors.FindIndex(
+        int index = HonorManager.honors.FindAll(IsShown).FindIndex(
             delegate(Honor item){
                 return item == honor;
             });
